The deploy code for unit powers is harder to follow and change than it should be. The generic power and the stat-only power repeat the same attack delivery and differ only in the hit parameters they pass. The projectile power builds its whole configuration and fires it inside one long method. The trap power also builds its trap field by field in the middle of deploying it. I want each power's deploy to read as "prepare, then act", with the shared delivery written once. Every power must behave exactly as it does today.

Four small static classes turn a unit power into an effect. Each has a `Charge` that picks the affected objects and a `Deploy` that acts and returns the next `PowerupComponent.State`. `PowerupComponent` dispatches to them by action type, using the exact signatures they have now. Those public signatures are the contract I have to keep.

The clearest duplication is between `GenericPowerup.Deploy` and `ModifyStatsPowerup.Deploy`. Both build an `AttackDeployContext` from the simulation, the game object and the power. Both hand it to `GameUtils.DeployAttack` with `targets.ToList()` and the depth, and both return `Recovering`. The only difference is the `HitParams`. The generic power parses them from `powerup.parameters`, while the stat-only power passes a fresh `new HitParams()`. That matches the doc comment above the stat-only class, which says its targets get the modifiers and no hit. The delivery itself is copied line for line. If it ever changes, for instance to pass something more into the context or to return a different state, one copy could easily be missed.

I will give `GenericPowerup` one internal helper, `Hit`, that takes the hit parameters as an argument, delivers the attack and returns `Recovering`. The generic `Deploy` passes the parsed parameters and the stat-only `Deploy` passes `new HitParams()`. I make it internal rather than public because it is plumbing inside the assembly and not a new kind of power for `PowerupComponent` to route to.

I consider merging the two classes or giving the stat-only class a flag, and I reject both. `PowerupComponent` names both classes directly. The split by action type is how this code is organised, and the only real difference, the empty hit, stays visible in one argument.

`ProjectilePowerup.Deploy` has a different problem. It is long because it does two separate jobs in sequence. First it fills a `ProjectileConfig`: the power id, the parsed projectile parameters, the hit parameters, the stat modifiers, the influence (`projectile_influence` falling back to `influence`), the lane, and a ground target ahead of the unit. That target is `posx + SpeedFactor * groundTarget` when `groundTarget > 0`, else `posx + SpeedFactor * influence.distance`. When `shove_to_distance` is set, it also fills a shove target at `posx + SpeedFactor * shove_amount`. Then it decides how to fire: at the ground with no target, along a chain from the first target, or once per target. Reading the firing rule means scrolling past a dozen lines of configuration first.

I will split it into two private methods. `CreateConfig(gameObject, powerup)` builds and returns the config, keeping the existing assignments in the same order and with the same expressions. `Shoot(projectiles, powerup, config, targetList, depth)` holds the three firing branches, unchanged inside. `Deploy` itself shrinks to five steps: build the config, materialise the targets, return `Recovering` early for an empty target list when `shootGround` is off, shoot, and return `Deploying` or `Recovering` depending on `ride`. I leave the ground-target arithmetic inline rather than pulling it into a shared helper, because I would have to commit to a numeric return type whose fields I cannot vouch for.

Moving the early return up changes the shape but not the outcome. Today an empty list with `shootGround` off leaves the `if` before any `Attack` call and returns `Recovering`. With the new lines the combined condition `targetList.Count == 0 && !config.parameters.shootGround` returns `Recovering` at the same point. `Shoot` then sees an empty list only when shooting at the ground is allowed, and it calls `Attack(null, powerup.type, config, depth, true)` just as now.

One small difference is that `gameObject.ProjectileComponent` is now read only when something is actually shot, so the no-shot early return no longer touches it. That member is probably a plain lookup with no side effects, but I still have to check that before relying on it.

Take the example of a projectile power with three targets A, B and C and `chain` on. The present lines call `Attack(A, type, config, depth, [id of B, id of C])` once and return `Deploying` if `ride` is set, otherwise `Recovering`. The new lines make the same single call through `Shoot` with the same list built by `Skip(1).Select(o => o.gameObjectId).ToList()`, and return the same state. With `chain` off the loop still calls `Attack` for A, B and C in that order, passing `true` only for C, because `i == targetList.Count - 1` is kept as is.

`PlaceTrapPowerup.Deploy` mixes building and acting in the same way. Between computing the destination and dispatching the view event, it assigns thirteen fields of a `GameObjectContainer.Trap` one by one. I will move that construction into a private `CreateTrap` that receives the simulation, the attacker, the power, the parsed `Parameters` and the destination, and returns the filled trap. `Deploy` then calls `simulation.AddTrap` with the result and dispatches the event as before.

I keep `ParsePlaceTrapParams` as the first statement of `Deploy` and pass its result in, rather than parsing inside `CreateTrap`. That way the parse still happens before `CalculateDestination`, exactly as today, even though both calls are probably pure. The timer rule is copied as it stands. With `launch_now` off and a cooldown of 2, the trap starts with `timer` 2 both before and after. With `launch_now` on it starts at 0.

No caller notices any of this. The public `Charge` and `Deploy` methods keep their names, parameters and return values. `PlaceTrapPowerup.Parameters` stays a public nested class because `ContentParser` constructs it. The added members are internal or private.

I also check the comments. The class summaries describe behaviour, not layout, so all of them stay true. The new helpers get short summaries in the same style.

A test should pin down the behaviour that moved. It should cover a stat-only deploy reaching `DeployAttack` with default hit parameters, and a generic deploy reaching it with the parsed ones. For the projectile power it should cover an empty target list with ground shooting off (no `Attack`, returns `Recovering`) and with it on (one `Attack` with a null target), a chain, and a plain multi-target volley with only the last shot flagged. For the trap it should check a trap whose hit count, cooldown, timer, lane and position match the parsed parameters and the destination.

@@ -17,7 +17,15 @@
 
         public static PowerupComponent.State Deploy(Simulation simulation, GameObject gameObject, UnitPower powerup, IEnumerable<GameObject> targets, int depth)
         {
-            HitParams hitParams = ContentParser.ParseHitParams(powerup.parameters);
+            return Hit(simulation, gameObject, powerup, ContentParser.ParseHitParams(powerup.parameters), targets, depth);
+        }
+
+        /// <summary>
+        /// Deploys the power's attack on every target with the given hit parameters and moves the
+        /// power on to recovering.
+        /// </summary>
+        internal static PowerupComponent.State Hit(Simulation simulation, GameObject gameObject, UnitPower powerup, HitParams hitParams, IEnumerable<GameObject> targets, int depth)
+        {
             GameUtils.DeployAttack(new AttackDeployContext(simulation, gameObject, powerup, hitParams), targets.ToList(), depth);
             return PowerupComponent.State.Recovering;
         }
@@ -35,8 +43,7 @@
 
         public static PowerupComponent.State Deploy(Simulation simulation, GameObject gameObject, UnitPower powerup, IEnumerable<GameObject> targets, int depth)
         {
-            GameUtils.DeployAttack(new AttackDeployContext(simulation, gameObject, powerup, new HitParams()), targets.ToList(), depth);
-            return PowerupComponent.State.Recovering;
+            return GenericPowerup.Hit(simulation, gameObject, powerup, new HitParams(), targets, depth);
         }
     }
 
@@ -55,6 +62,22 @@
 
         public static PowerupComponent.State Deploy(Simulation simulation, GameObject gameObject, UnitPower powerup, IEnumerable<GameObject> targets, int depth)
         {
+            ProjectileConfig config = CreateConfig(gameObject, powerup);
+            List<GameObject> targetList = targets.ToList();
+            if (targetList.Count == 0 && !config.parameters.shootGround)
+            {
+                return PowerupComponent.State.Recovering;
+            }
+            Shoot(gameObject.ProjectileComponent, powerup, config, targetList, depth);
+            return config.parameters.ride ? PowerupComponent.State.Deploying : PowerupComponent.State.Recovering;
+        }
+
+        /// <summary>
+        /// Builds the projectile of the power: its parameters, hit parameters and stat modifiers,
+        /// the ground target ahead of the unit and, for shoves to a distance, the shove target.
+        /// </summary>
+        private static ProjectileConfig CreateConfig(GameObject gameObject, UnitPower powerup)
+        {
             ProjectileConfig config = new ProjectileConfig();
             config.powerId = powerup.id;
             config.parameters = ContentParser.ParseProjectileParams(powerup.parameters);
@@ -69,15 +92,17 @@
                 config.shoveToTarget = true;
                 config.shoveTarget = gameObject.posx + GameUtils.SpeedFactor(gameObject) * config.hitParams.shove_amount;
             }
+            return config;
+        }
 
-            List<GameObject> targetList = targets.ToList();
-            ProjectileComponent projectiles = gameObject.ProjectileComponent;
+        /// <summary>
+        /// Shoots at the ground when there is no target, along the chain from the first target when
+        /// the projectile chains, and at each target in turn otherwise.
+        /// </summary>
+        private static void Shoot(ProjectileComponent projectiles, UnitPower powerup, ProjectileConfig config, List<GameObject> targetList, int depth)
+        {
             if (targetList.Count == 0)
             {
-                if (!config.parameters.shootGround)
-                {
-                    return PowerupComponent.State.Recovering;
-                }
                 projectiles.Attack(null, powerup.type, config, depth, true);
             }
             else if (config.parameters.chain)
@@ -91,7 +116,6 @@
                     projectiles.Attack(targetList[i], powerup.type, config, depth, i == targetList.Count - 1);
                 }
             }
-            return config.parameters.ride ? PowerupComponent.State.Deploying : PowerupComponent.State.Recovering;
         }
     }
 
@@ -119,6 +143,27 @@
             Parameters parameters = ContentParser.ParsePlaceTrapParams(powerup.parameters);
             DestinationUtils.Destination destination = DestinationUtils.CalculateDestination(simulation.globals,
                 ContentParser.ParseDestinationParameters(powerup.parameters), gameObject);
+            simulation.AddTrap(CreateTrap(simulation, gameObject, powerup, parameters, destination));
+            gameObject.DispatchEvent(new ViewEventArgs
+            {
+                type = ViewEventArgs.VIEW_DEPLOY,
+                target = gameObject,
+                position = destination.posx,
+                lane = destination.lane,
+                powerId = powerup.id,
+                powerType = powerup.type,
+                parameters = new Dictionary<string, float> { { "depth", depth } },
+            });
+            return PowerupComponent.State.Recovering;
+        }
+
+        /// <summary>
+        /// Builds the trap the power leaves at the destination, armed with the power's influence,
+        /// hit parameters and stat modifiers and timed by its trap parameters.
+        /// </summary>
+        private static GameObjectContainer.Trap CreateTrap(Simulation simulation, GameObject gameObject, UnitPower powerup,
+            Parameters parameters, DestinationUtils.Destination destination)
+        {
             GameObjectContainer.Trap trap = new GameObjectContainer.Trap();
             trap.simulation = simulation;
             trap.attacker = gameObject;
@@ -133,18 +178,7 @@
             trap.hits = parameters.hits;
             trap.cooldown = parameters.cooldown;
             trap.timer = parameters.launch_now ? 0 : parameters.cooldown;
-            simulation.AddTrap(trap);
-            gameObject.DispatchEvent(new ViewEventArgs
-            {
-                type = ViewEventArgs.VIEW_DEPLOY,
-                target = gameObject,
-                position = destination.posx,
-                lane = destination.lane,
-                powerId = powerup.id,
-                powerType = powerup.type,
-                parameters = new Dictionary<string, float> { { "depth", depth } },
-            });
-            return PowerupComponent.State.Recovering;
+            return trap;
         }
     }
 }
